The update download status shows nonsense when the server does not report the file size. The total arrives as a negative number and is printed as a total of about zero megabytes. When the size is unknown, the status should show only how much has been downloaded.

`DownloadProgress` takes the downloaded and total byte counts and converts both to megabytes the same way, dividing by 1024 twice in decimal. It then prints "Загружено XМБ из YМБ". The update download label is built from the received and total counts. Those counts probably come from a progress event that reports an unknown content length as -1, which happens when the server sends no length header.

With a total of -1, the second value is -1/1024/1024, about -0.00000095. With one decimal place that prints as a total of zero megabytes, possibly with a minus sign depending on the runtime. The user sees a "total" that is smaller than what has already arrived.

Clamping the total to the downloaded amount would only invent a figure. Showing 0 is just as misleading. The honest result is to drop the "из …" part when the total is negative, so only the downloaded megabytes are shown. I treat only negative totals as unknown. A total of 0 is left alone because it is a real, if odd, size, and the current output for it stays as it is.

Both branches need the same bytes-to-megabytes conversion. I move that arithmetic into a small private helper at the end of the class so the two format strings cannot drift apart. The helper keeps the exact decimal arithmetic, so known-size output does not change. The doc comment on `DownloadProgress` needs a sentence about the negative-total case.

Examples:
- (5242880, 10485760) still gives "Загружено 5.0МБ из 10.0МБ" in an invariant-like culture, as the existing comment promises.
- (5242880, -1) now gives "Загружено 5.0МБ" instead of a near-zero total.

A test should cover these two cases, plus a total of 0 to confirm it still prints the two-part form.

@@ -63,11 +63,14 @@
 
 		/// <summary>
 		/// Bytes become megabytes by dividing by 1024 twice in decimal, shown with one decimal
-		/// place in the current culture: 5242880 of 10485760 bytes gives 5.0 and 10.0.
+		/// place in the current culture: 5242880 of 10485760 bytes gives 5.0 and 10.0. A negative
+		/// total means the size is not known, and then only the downloaded amount is shown.
 		/// </summary>
 		public static string DownloadProgress(long downloaded, long total)
 			{
-			return String.Format("Загружено {0:N1}МБ из {1:N1}МБ", downloaded / 1024m / 1024, total / 1024m / 1024);
+			if (total < 0)
+				return String.Format("Загружено {0:N1}МБ", BytesToMegabytes(downloaded));
+			return String.Format("Загружено {0:N1}МБ из {1:N1}МБ", BytesToMegabytes(downloaded), BytesToMegabytes(total));
 			}
 
 		/// <summary>
@@ -135,5 +138,13 @@
 			{
 			MessageBox.Show(owner, Text, Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+
+		/// <summary>
+		/// Converts a byte count to megabytes by dividing by 1024 twice in decimal.
+		/// </summary>
+		private static decimal BytesToMegabytes(long bytes)
+			{
+			return bytes / 1024m / 1024;
+			}
 		}
 	}
